In training runs, pinning every role to one model means naming each role, and any role left out silently uses ordinary routing. A `draft` entry written after `lead` is ignored too. Let `*` pin all roles without an entry of their own, let a role's own entry win wherever it stands, and let an empty model, as in `reviewer=`, leave that role unpinned.

`ForcedModel` walks the semicolon-separated entries and returns the value of the first one that matches. A match is either the role's exact name or, for a draft request, the name `lead`. Nothing stands for "everyone else", so a run meant to exercise a single model has to list every role, and a role that is forgotten gets null and is routed as usual. That is easy to miss, because nothing in this method tells a forgotten role from one left out on purpose.

The first-match rule has a second effect. With `lead=a;draft=b`, a draft request meets `lead=a` first and returns `a`, so the explicit draft entry has no effect unless it is written before the lead one. A catch-all added to the same condition would make this worse: `*=c;executor=b` would give the executor `c`. Returning from inside the loop therefore no longer works. I need to collect candidates and decide after the loop, from the most specific to the least: the role's own entry, then `lead` for a draft request, then `*`.

Once a catch-all exists, there has to be a way to exempt a role from it. The natural spelling is an entry with nothing after the equals sign. Today `reviewer=` splits into two parts and returns an empty string, which is not a model id anyone could want. I treat an empty winner as no pin and return null, the same answer the method already gives when the variable is unset. The emptiness check has to come after the precedence is settled. If empty values were skipped during the loop, `*=c;reviewer=` would fall through to `c` and the exemption would be lost. The same rule means that `lead=;*=c` exempts the draft along with the lead, which fits `lead` covering `draft`.

Some values show the difference. For `lead=a;executor=b`, a draft request gives `a` before and after, and a scout request gives null before and after. For `lead=a;draft=b`, a draft request gives `a` now and `b` afterwards. For `*=c;reviewer=`, an executor request gives null now and `c` afterwards, while a reviewer request goes from an empty string to null. Repeated names keep their present meaning: `lead=a;lead=b` still yields `a`, because each candidate is only filled once. Entries without an equals sign are still passed over, and the check on `DrawingRounds.Training` still comes first, so nothing changes outside training runs.

The signature stays the same, so anything else that calls this method should keep compiling. The comment above it has to describe the new rules, since it is probably the only description of the format. Tests should pin the own entry winning in both orders, the draft taking `lead` ahead of `*`, the empty value exempting a role, and the first of two duplicates counting. They will need training mode switched on, and how best to do that from a test still has to be checked.

@@ -400,21 +400,32 @@
 
     // ── The model mix ──────────────────────────────────────────────────────────────────────
     // MIGHTYCAD_FORCE_MODELS="lead=claude-fable-5-1;executor=claude-mood-7.6;reviewer=claude-fable-5-1"
-    // pins a role's model during training runs ("lead" also covers "draft"). Unset, nothing changes.
+    // pins a role's model during training runs. "lead" also covers "draft" unless "draft" has an entry
+    // of its own, and "*" covers every role that is still without one. An entry with an empty model
+    // leaves its role unpinned, so "*=some-model;reviewer=" pins all roles but the reviewer.
+    // Unset, nothing changes.
     internal static string? ForcedModel(string role)
     {
         // Outside training runs the variable is ignored entirely.
         if (!DrawingRounds.Training) return null;
         var spec = Environment.GetEnvironmentVariable("MIGHTYCAD_FORCE_MODELS");
         if (string.IsNullOrEmpty(spec)) return null;
+        string? own = null, lead = null, any = null;
         foreach (var part in spec.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // Each entry is split at its first '=' only. The first matching entry wins, so with
-            // "lead=a;executor=b" a draft request returns "a".
+            // Each entry is split at its first '=' only, and one without '=' is skipped. Of two
+            // entries with the same name the first counts.
             var kv = part.Split('=', 2, StringSplitOptions.TrimEntries);
-            if (kv.Length == 2 && (kv[0] == role || (role == "draft" && kv[0] == "lead"))) return kv[1];
-        }
-        return null;
+            if (kv.Length != 2) continue;
+            if (kv[0] == role) own ??= kv[1];
+            else if (role == "draft" && kv[0] == "lead") lead ??= kv[1];
+            else if (kv[0] == "*") any ??= kv[1];
+        }
+        // The most specific entry wins wherever it stands: with "*=c;lead=a;executor=b" a draft
+        // request returns "a" and a scout request returns "c".
+        var pin = own ?? lead ?? any;
+        // Emptiness is checked only now, so an empty entry exempts its role from "*" as well.
+        return string.IsNullOrEmpty(pin) ? null : pin;
     }
 
     private ModelInfo RouteModel(string role)
